Every dismissal of a loading operation costs more the more operations are still open, because the tracker searches and shifts everything outstanding just to drop one id. Repeated shows of the same id make this worse, since each one is stored separately. Screens that start many overlapping loads pay for it on each completion. Showing and dismissing should take about the same effort however many operations are open. The dialog must still close only once every show has been matched, repeated ids included, and dismissing an unknown or null id must stay harmless. Nothing should change for callers.

The controller keeps outstanding operations in startedOperations, an IList<string> backed by a List<string>. Show appends the id to it, and Dismiss calls Remove with the id and then asks Any() whether something is left. The append is cheap. The dismissal is not, because List.Remove compares entries from the front until it finds a match and then moves every later entry down by one. Either the search or the shift touches the rest of the list, so each call costs time proportional to what is open.

Nothing in that work is needed for the answer. Dismiss only has to know whether any Show is still unmatched, and the position of an id in the list plays no part in it. Duplicates matter solely because their number matters: two shows of one id need two dismissals. That is a count per id, and a list of repeated strings is an expensive way to hold a count.

So startedOperations becomes a Dictionary<string, int> from id to the number of open Show calls. Showing raises the count for the id, dismissing lowers it, and the entry leaves when its last call is taken back. Because no entry ever sits at zero, startedOperations.Count == 0 means exactly what an empty list means today. Both operations become a couple of hash lookups on average, whatever the number of ids open.

Take 200 distinct ids, shown in order and dismissed in reverse. At present the first dismissal makes 200 comparisons, the next 199, and the whole batch comes to 20100. Dismissed in the order they were shown, each id is found at once, but the first removal shifts 199 entries, the next 198, and so on. With counts, each of the 200 dismissals finds its own key and removes that one entry, and neither order is worse than the other.

For repeated ids, take Show("a"), Show("a"), Show("b"), Dismiss("a"). The list goes from a, a, b to a, b, and the dialog stays. The dictionary goes from a=2, b=1 to a=1, b=1, and the dialog stays too. Dismiss("a") and then Dismiss("b") leave both structures empty, so the closing branch runs on the same call as before. The gain here is that a hundred shows of one id take a single entry with the value 100, not a hundred list slots.

A simpler idea would be one integer for all open calls. That is faster still, but wrong: a Dismiss for an id that was never shown would lower it and could close the dialog while a real operation is running. The list ignores such an id today, so the ids have to be kept. A HashSet<string> fails the other way round, since it would merge two shows of one id and close on the first dismissal.

Null needs care. List.Remove(null) simply finds nothing, whereas a dictionary lookup throws ArgumentNullException for a null key. The activity that owns the controller passes an id straight through to Dismiss, so a null could probably arrive there, and it has to remain harmless. RemoveStartedOperation therefore returns early for null as well as for an id with no entry. The adding side needs no such check, because Show throws on a bad id before it gets as far as recording it.

I keep the emptiness check separate from whether the removal found anything. Today Any() is asked after every Remove, even one that matched nothing, provided loadingDialog.OperationId is set. If saving the duration through UpdateOperationInfo ever threw, the tracker would already be empty while OperationId was still set, and a later Dismiss would try the closing steps again. Returning early from Dismiss on an unmatched id would lose that, so only the helper returns early.

Any() goes away with the list. Called through IList<string>, it may have to obtain an enumerator just to answer a yes or no question, depending on the runtime's LINQ implementation, while Count is a plain property read. As that is the only thing the file takes from System.Linq, the using directive goes as well. I pass StringComparer.Ordinal explicitly so that it is plain that ids still match by exact, case-sensitive content, which is how the list compares strings.

For one or two open operations the saving is tiny, and I would not claim otherwise; the point is that the cost stops growing. Neither List nor Dictionary is safe for unsynchronised writers, so the controller still depends on being called from one thread. Since it drives dialogs that is probably the UI thread, but it is worth checking in the callers. The duration saving, the hiding of the dialog and the re-enabling of views keep their order.

Tests should pin down the matching rules rather than timings: two shows of one id need two dismissals, interleaved ids close only on the last one, and dismissing an unknown or null id while another operation is open neither throws nor closes anything. An id that has been fully dismissed and is then shown again should start from one. The comments on the field and at the top of the file describe the tracking, so they have to speak of counts and no longer of held duplicates.

@@ -1,5 +1,6 @@
 /*
- * Tracks nested loading operations by id and shows one loading dialog for all of them. The kind of
+ * Tracks nested loading operations as a count of open Show calls per id, so the cost of Show and
+ * Dismiss does not grow with the number open, and shows one loading dialog for all. The kind of
  * dialog depends on the stored average duration of the first operation. Only the Show call that
  * finds no dialog shown records the start time and loads statistics. When Dismiss has removed the
  * last id, it saves the elapsed time under that first id, hides the dialog and re-enables extra
@@ -7,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Views;
 
@@ -31,10 +31,11 @@
         public Action<bool> DisableAdditionalViewsAction { get; set; }
 
         /// <summary>
-        /// Holds ids passed to Show and not yet dismissed; it may hold duplicates, and the dialog
-        /// closes only when it is empty.
+        /// Holds the number of Show calls not yet dismissed for each id, never less than one; an id
+        /// leaves when its last call is dismissed, and the dialog closes only when no id is left.
         /// </summary>
-        private IList<string> startedOperations = new List<string>();
+        private readonly Dictionary<string, int> startedOperations =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         public LoadingDialogController(Context context, LoadingDialog loadingDialog)
         {
@@ -54,7 +55,7 @@
                 throw new ArgumentNullException();
             }
 
-            startedOperations.Add(operationId);
+            AddStartedOperation(operationId);
 
             if (!loadingDialog.IsDialogShown)
             {
@@ -81,8 +82,8 @@
         {
             if (!string.IsNullOrEmpty(loadingDialog.OperationId))
             {
-                startedOperations.Remove(operationId);
-                if (!startedOperations.Any())
+                RemoveStartedOperation(operationId);
+                if (startedOperations.Count == 0)
                 {
                     // Spans from the first Show to the last Dismiss, so Show(A), Show(B),
                     // Dismiss(A), Dismiss(B) saves the whole span under A.
@@ -95,5 +96,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one more open Show call for the id. A repeated id raises its count and takes no
+        /// further entry.
+        /// </summary>
+        private void AddStartedOperation(string operationId)
+        {
+            int openCalls;
+            startedOperations.TryGetValue(operationId, out openCalls);
+            startedOperations[operationId] = openCalls + 1;
+        }
+
+        /// <summary>
+        /// Takes back one open Show call of the id and drops the id with its last call. An id that
+        /// is null or has no open call changes nothing.
+        /// </summary>
+        private void RemoveStartedOperation(string operationId)
+        {
+            int openCalls;
+
+            // The dictionary throws on a null key, but dismissing a null id has to stay harmless.
+            if (operationId == null || !startedOperations.TryGetValue(operationId, out openCalls))
+            {
+                return;
+            }
+
+            if (openCalls > 1)
+            {
+                startedOperations[operationId] = openCalls - 1;
+            }
+            else
+            {
+                startedOperations.Remove(operationId);
+            }
+        }
     }
 }
